The shortcut dialog misreports what it will hand back. Clear only blanks the text, so Clear followed by Set still returns the old shortcut. Tapping Shift, Ctrl or Alt alone wipes the stored shortcut. The text is also awkward: " A" with a leading space, " None" for an empty seed, "Control, Shift F5" otherwise.

Clear should really empty the shortcut. A modifier alone should only preview what is held, and the stored shortcut should reappear on release or when the window loses focus. The text should read like "Ctrl+Shift+F5", or "Not Set" when there is no key.

The dialog keeps two things that are supposed to agree: the stored pair, KeyMod and Key, and the text in KeyString. Today they are written separately in several handlers, and each handler has its own idea of what the text should be. That is the root of the trouble: nothing ties the shown text to the pair that the caller reads back through KeyModifiers and KeyCode.

The clearest case is btnClearKeyCode_Click. It sets KeyString to an empty string and nothing else, and its own comment admits that KeyMod and Key keep their values. A user who clears a shortcut and presses Set sees an empty field, yet the caller receives the old pair. I know that the settings panel switches the ident hotkey's checkbox off when KeyCode comes back empty, so today Clear cannot lead to that result, although it is the obvious way to ask for it.

The opposite fault sits in Window_KeyDown. When the pressed key is one of the listed Shift, Alt, Ctrl or Windows keys, the handler resets KeyMod and Key to None and blanks the text. Touching Shift by accident therefore destroys a good shortcut, and Set then hands back two empty strings. The only working way to clear a shortcut is an accident, and the button made for it does not work.

Take a dialog seeded with "Ctrl+Shift" and "F5". The present setters leave the text "Control, Shift F5", because the modifiers go through the enum's ToString and are joined to the key with a space. Clear gives an empty field, but Set still returns "Ctrl+Shift" and "F5". If the user taps Shift instead, both properties come back empty.

With the new behaviour the same seed shows "Ctrl+Shift+F5". Clear shows "Not Set", and Set returns empty strings for both parts. Tapping Shift shows "Shift+..." while it is down, and on release the text goes back to "Ctrl+Shift+F5" with the pair untouched. The two gestures stop trading places.

I want a single method, UpdateKeyString, to derive the text from state, and every place that changes state to call it. I could patch Clear to reset the two properties and leave the string building where it is, but the same two lines of formatting already stand in both setters and in the key handler. A preview would add yet another variant, and the next mismatch would only be a matter of time.

For the wording I build the text from KeyModifiers and KeyCode themselves, which format with the WPF converters. That way the user sees exactly what the caller is about to receive. It also improves the digit keys: Ctrl with the 5 key reads "Control D5" today, since the enum member is named D5, and it becomes "Ctrl+5". Keeping the enum names and merely swapping the space for a plus sign would leave that oddity in place.

The preview needs a little state of its own, because what is held must not leak into the stored pair. A pendingModifiers field holds the modifiers while no other key has completed the combination, and None means that nothing is pending. Writing held modifiers into KeyMod instead would be simpler, but Set pressed at that moment would return a half-typed mixture of new modifiers and the old key.

Releases matter as much as presses. Overriding OnKeyUp lets the window reread the keyboard state: with Ctrl and Shift down the text is "Ctrl+Shift+...", letting go of Shift leaves "Ctrl+...", and letting go of Ctrl restores the stored shortcut. I prefer the override to another named handler, because a handler would need hooking up in the XAML, while the override keeps the change within the class.

Once a real key arrives, the pending value is reset before the text is refreshed. If the user presses Ctrl and A and then releases A first, Ctrl is still down, but nothing is pending, so OnKeyUp returns early and "Ctrl+A" stays on show. Without that early return the display would flip back to "Ctrl+..." in the middle of a normal release, which would look as if the capture had failed.

There is one way to miss a release altogether: the user holds Alt and switches to another window, so the key goes up elsewhere. The text would then stay at "Alt+..." after the user comes back. OnDeactivated drops the pending value and refreshes, which covers that case. If a modifier press reports no flag in the keyboard state, as is probably so for the Windows keys, the pending value is None and the stored shortcut simply stays on show.

An absent key deserves a clear rule. Seeding an empty shortcut today ends with " None", whereas the property's default is "Not Set". I make the same constant serve as the default and as the text whenever Key is None. A seed with modifiers but no key also reads "Not Set", since a modifier alone is not a shortcut this dialog captures; the stored modifiers are still returned as they were, so only the display is affected. The same rule covers the moment between the two setters, when a fresh dialog has its modifiers but not yet its key.

For callers, the names and types of KeyModifiers, KeyCode and KeyString stay as they are, and so does the parsing in the setters, including the treatment of "None", "Not Set" and "0" as no key. The strings handed back for a captured shortcut keep their format, so saved settings are not disturbed. What a caller can notice is the new KeyString wording, empty results after Clear, and a surviving shortcut after a lone modifier. Any code that compares KeyString with the old wording would have to be checked, though that property probably serves only the display. The comments that describe the old clearing behaviour must change along with it.

A test should pin the stored pair and the text together. Seeding "Ctrl+Shift" and "F5" must show "Ctrl+Shift+F5"; Clear must then give "Not Set" with both strings empty. Seeding only "A" must show "A" without a leading space. For the keyboard path, a Shift press and release on a seeded dialog must leave KeyModifiers and KeyCode unchanged, and releasing A before Ctrl must not bring the preview back. Losing activation with a modifier held must restore the stored text. The keyboard cases depend on live device state, so they probably need a manual pass as well.

@@ -1,6 +1,7 @@
 /*
- * Dialog that captures a keyboard shortcut. Each key press in the window replaces the stored
- * modifier and key, and KeyString holds the text the XAML shows. Callers can also seed or read the
+ * Dialog that captures a keyboard shortcut. Each press of a non-modifier key replaces the stored
+ * modifier and key, a modifier pressed alone only previews what is held, and Clear empties the
+ * stored pair. KeyString holds the text the XAML shows. Callers can also seed or read the
  * pair as strings through KeyModifiers and KeyCode, which parse and format with the WPF
  * converters, then read DialogResult after Set or Cancel close the window.
  */
@@ -16,16 +17,25 @@
     public partial class HotKeyEdit : Window
     {
         /// <summary>
-        /// Shown text of the captured shortcut; it reads "Not Set" until a key press or the
-        /// KeyModifiers or KeyCode setters rewrite it.
+        /// Shown text of the shortcut, such as "Ctrl+Shift+F5"; it reads "Not Set" while no key is
+        /// stored and "Ctrl+..." while only modifiers are held.
         /// </summary>
-        public static DependencyProperty KeyStringProperty = DependencyProperty.Register("KeyString", typeof(string), typeof(Window), new FrameworkPropertyMetadata("Not Set"));
+        public static DependencyProperty KeyStringProperty = DependencyProperty.Register("KeyString", typeof(string), typeof(Window), new FrameworkPropertyMetadata(NotSetText));
+        /// <summary>
+        /// Text shown when no key is stored.
+        /// </summary>
+        private const string NotSetText = "Not Set";
         /// <summary>
         /// Converters turn ModifierKeys and Key values to and from text for the string properties
         /// below.
         /// </summary>
         System.Windows.Input.ModifierKeysConverter modifierKeysConverter = new System.Windows.Input.ModifierKeysConverter();
         System.Windows.Input.KeyConverter keyConverter = new System.Windows.Input.KeyConverter();
+        /// <summary>
+        /// Modifiers held down while no other key has completed the shortcut yet; None when
+        /// nothing is pending. They are only shown, never handed back to the caller.
+        /// </summary>
+        private ModifierKeys pendingModifiers = ModifierKeys.None;
 
         public HotKeyEdit()
         {
@@ -35,9 +45,12 @@
 
         private void btnClearKeyCode_Click(object sender, RoutedEventArgs e)
         {
-            // Clears only the shown text; KeyMod and Key keep their values, so KeyModifiers and
-            // KeyCode still report the previous shortcut.
-            KeyString = string.Empty;
+            // Empties the stored pair along with the shown text, so KeyModifiers and KeyCode
+            // report empty strings afterwards.
+            pendingModifiers = ModifierKeys.None;
+            KeyMod = ModifierKeys.None;
+            Key = Key.None;
+            UpdateKeyString();
         }
 
         private void btnSet_Click(object sender, RoutedEventArgs e)
@@ -75,10 +88,7 @@
                     KeyMod = ModifierKeys.None;
                 else
                     KeyMod = (ModifierKeys)modifierKeysConverter.ConvertFrom(value);
-                // Rebuilds the shown text from both values: Control with A gives "Control A", and
-                // no modifier gives " A".
-                var km = (KeyMod == ModifierKeys.None) ? string.Empty : KeyMod.ToString();
-                KeyString = km + " " + Key.ToString();
+                UpdateKeyString();
             }
         }
 
@@ -94,8 +104,7 @@
                     Key = Key.None;
                 else
                     Key = (System.Windows.Input.Key)keyConverter.ConvertFrom(value);
-                var km = (KeyMod == ModifierKeys.None) ? string.Empty : KeyMod.ToString();
-                KeyString = km + " " + Key.ToString();
+                UpdateKeyString();
             }
         }
 
@@ -103,25 +112,56 @@
         {
             // Alt combinations arrive as Key.System with the real key in SystemKey.
             Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
-            // if the key pressed is a modifier, just ignore it
+            // if the key pressed is a modifier, just preview it
             if (new[] {
                 Key.LeftShift, Key.RightShift, Key.LeftAlt,Key.RightAlt,
                 Key.LeftCtrl,Key.RightCtrl,  Key.RWin,Key.LWin }.Contains(key))
             {
-                // was just a modifier -- ignore
-                KeyMod = ModifierKeys.None;
-                // A lone modifier press clears the whole shortcut, so a shortcut is stored only
-                // once a non-modifier key arrives with the modifiers held.
-                Key = Key.None;
-                KeyString = string.Empty;
+                // The stored shortcut stays as it is; only the shown text follows the held
+                // modifiers until a non-modifier key completes the combination.
+                pendingModifiers = e.KeyboardDevice.Modifiers;
+                UpdateKeyString();
                 return;
             }
             // Modifiers are read from the keyboard state at the moment of the press; holding Ctrl
             // and Shift and then pressing F5 stores Control, Shift with F5.
             KeyMod = e.KeyboardDevice.Modifiers;
             Key = key;
-            var km = (KeyMod == ModifierKeys.None) ? string.Empty : KeyMod.ToString();
-            KeyString = km + " " + Key.ToString();
+            pendingModifiers = ModifierKeys.None;
+            UpdateKeyString();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // After a completed shortcut nothing is pending, so releasing its keys in any order
+            // leaves the shown text alone.
+            if (pendingModifiers == ModifierKeys.None)
+                return;
+            pendingModifiers = e.KeyboardDevice.Modifiers;
+            UpdateKeyString();
+        }
+
+        protected override void OnDeactivated(System.EventArgs e)
+        {
+            base.OnDeactivated(e);
+            // A modifier released in another window sends no key up here.
+            pendingModifiers = ModifierKeys.None;
+            UpdateKeyString();
+        }
+
+        // Shows the held modifiers while a shortcut is being typed, otherwise the stored pair in
+        // the same wording that KeyModifiers and KeyCode hand back.
+        private void UpdateKeyString()
+        {
+            if (pendingModifiers != ModifierKeys.None)
+                KeyString = (string)modifierKeysConverter.ConvertTo(pendingModifiers, typeof(System.String)) + "+...";
+            else if (Key == Key.None)
+                KeyString = NotSetText;
+            else if (KeyMod == ModifierKeys.None)
+                KeyString = KeyCode;
+            else
+                KeyString = KeyModifiers + "+" + KeyCode;
         }
 
     }
